The daily video limit is only ever tested inside a single session, or by writing PlayerPrefs directly. Nothing checks that ten views still block an eleventh after the game restarts on the same day. Nothing checks that moving to the next day through a restart opens the panel again. The day-reset theory also never checks that a refused click shows the "come back tomorrow" hint. Both gaps should be covered.

Two tests cover the coin-by-video rules today. TenVideosADayPayTwentyCoinsEachAndTheMultipliedReward makes ten views and the eleventh click in one session. VideoCountResetsOnANewDay writes DAY_EARN_COIN and DAY_EARN_COIN_TIMES after a debug start and checks whether the panel opens. Neither test restarts the game. If the game kept the count in memory and only wrote it back at certain points, both tests would still pass, while a player who restarts could watch more than ten videos a day. The header comment already describes how to stage a same-day restart: keep the string Play.Start returns and pass it to a later Start. The envelope test uses this with Play.Start(ID, false, data). The video limit should get the same treatment.

I plan a new Fact beside the ten-video test. It starts with debug on, because debug starts stay local and the video flow needs no server. It keeps the data string and makes ten views declined with ClickNo. Going by the existing comments, ClickNo pays the base 20, and a debug start begins at 0 coins, so the total should be 200. It then restarts with Play.Start(ID, true, data). The eleventh click must log "UIHintMessage:歇一歇，明日还可以领取", leave PanelEarnCoin closed, and leave DAY_EARN_COIN_TIMES at 10. Next it rewrites DAY_EARN_COIN to yesterday and restarts again, the same way the envelope test moves DAY_RED_BAG. The click must now open the panel, and the stored count must be 1. I do not assert the coin total after the restarts, because the header only promises that the resumed start keeps the same PlayerPrefs. The score probably lives there too, but the count is the rule under test.

The theory is the second place. Today it discards what Play.Do returns and checks only the panel and the count. So for the row (0, 10, false), a refusal that closed the panel silently with no hint would pass. Capturing the log and asserting that log.Contains on the hint text equals !plays tightens every row. For (0, 9, true) the panel opens and the hint must be absent. For (0, 10, false) the hint must be present. For (1, 10, true) the reset lets the view play with no hint. I use an equality on the boolean rather than branching Contains and DoesNotContain, which keeps the theory to one line per check. The hint string is copied exactly from the existing eleventh-click assertion so the two cannot drift apart.

One edge to watch is the ordering in the new test. DAY_EARN_COIN must be rewritten after the same-day restart and before the next-day start. Otherwise the same-day refusal would be tested against a day that has already moved. No helper needs to change. Start(bool) does not return the data string, so the new test calls Play.Start directly, as the envelope test already does.

@@ -236,6 +236,29 @@
         Assert.Equal(260, UserData.GetTotalScore());
     }
 
+    [Fact]
+    public void VideoLimitSurvivesARestartTheSameDay()
+    {
+        string data = Play.Start(ID, true);
+        // Ten views declined with ClickNo pay the base 20 each, 10 × 20 = 200, and use up the day.
+        for (int i = 0; i < 10; i++)
+        {
+            Play.Do("click Canvas/PanelMain ClickEarnCoin", "click Canvas/PanelEarnCoin ClickNo");
+        }
+        Assert.Equal(200, UserData.GetTotalScore());
+        // A later start the same day keeps the count, so the eleventh click is still refused.
+        Play.Start(ID, true, data);
+        Assert.Contains("UIHintMessage:歇一歇，明日还可以领取", Play.Do("click Canvas/PanelMain ClickEarnCoin"));
+        Assert.False(Play.Active("Canvas/PanelEarnCoin"));
+        Assert.Equal(10, PlayerPrefs.GetInt("DAY_EARN_COIN_TIMES"));
+        // Moving DAY_EARN_COIN to yesterday makes the next start a new day, so the first view plays.
+        PlayerPrefs.SetString("DAY_EARN_COIN", DateTime.Now.AddDays(-1).ToString());
+        Play.Start(ID, true, data);
+        Play.Do("click Canvas/PanelMain ClickEarnCoin");
+        Assert.True(Play.Active("Canvas/PanelEarnCoin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("DAY_EARN_COIN_TIMES"));
+    }
+
     /// <summary>
     /// Nine views today allow a tenth, and ten today refuse. Ten views yesterday reset the count,
     /// so this view is the first of the day.
@@ -249,8 +272,10 @@
         Start(true);
         PlayerPrefs.SetString("DAY_EARN_COIN", DateTime.Now.AddDays(-daysAgo).ToString());
         PlayerPrefs.SetInt("DAY_EARN_COIN_TIMES", times);
-        Play.Do("click Canvas/PanelMain ClickEarnCoin");
+        // A refusal gives the rest-until-tomorrow hint; a view that plays gives none.
+        string log = Play.Do("click Canvas/PanelMain ClickEarnCoin");
         Assert.Equal(plays, Play.Active("Canvas/PanelEarnCoin"));
+        Assert.Equal(!plays, log.Contains("UIHintMessage:歇一歇，明日还可以领取"));
         // The expected count is 1 after a reset, times + 1 on the same day (9 becomes 10), and
         // unchanged when refused.
         Assert.Equal(plays ? (daysAgo > 0 ? 1 : times + 1) : times, PlayerPrefs.GetInt("DAY_EARN_COIN_TIMES"));
